The mission encounter animation always plays to its end. There is no way to leave it early, so a player who has seen it many times has to sit through the intro and tap through the loop scene before the quest starts. Callers should be able to ask for a skip button, passed in alongside the mission when the parameter is built. When asked for, the button shows during playback, and pressing it leaves the screen exactly as a normal ending does, with the completion callback run once. Callers that do not ask must see no change.

Today `onAppear` creates one controller from the loaded prefab and starts `_animationPlayer.PlayCoroutine` on it. The end-of-playback lambda does two things: it calls `AppApplication.RemoveController(this)` and then invokes `_onComplete` if it is set. This lambda is the only exit from the screen. The only user input is `OnClickedScreen`, which forwards taps to `_animationPlayer.Click()`. Nothing can cut playback short. The return value of `StartCoroutine` is thrown away, so the controller has no handle it could use to stop playback even if it wanted to.

So a skip needs three things. There must be a handle on the running coroutine. The exit logic must be reachable from two places, the end of playback and the skip. And callers need a way to request the skip. I will keep the existing tap path as it is, because the scenes rely on `Click` to move on. Skipping is a separate intent with its own button, not a reinterpretation of taps.

Callers should opt in through the parameter. `MissionView` builds the parameter with `GenerateParameter` or `GenerateParameterForRaidMission` and then adds the screen with `AddSubController`. The natural channel is one more keyed value. I will add a trailing optional `bool skippable = false` to both builders, so every existing call compiles unchanged and produces `false`. The raid builder passes the value through to `GenerateParameter`, and `GenerateParameter` stores it under a new "skippable" key. The doc comment on `GenerateParameter` already warns that keys are read back by name in `onWillAppear`, and I will read this one back there with `GetValue<bool>`.

I also considered making the skip unconditional whenever a button is wired in the prefab. That would change the flow for every existing caller, including raid. The raid loop scene receives the raid mission id and probably matters to the raid flow. An opt-in keeps the current behaviour for all current callers, and each call site can decide later.

In `onWillAppear`, the branch with no parameter already falls back to defaults with no callbacks, so it sets `_isSkippable` to false. The other branch reads the key. `user_raid_mission_id` is already read there for non-raid parameters that never contain that key, so `GetValue` probably returns the type's default for a missing key. A hand-built parameter without "skippable" would then read as false. This still has to be confirmed against `GameKit.ControllerParameter`, but the existing code already depends on the same behaviour. At the top of `onWillAppear` I will also reset `_isFinished` and hide the skip button. A button left active in the scene would otherwise show for a caller that did not ask for one.

The button is a new serialized `_skipButton` field. It is optional: every place that touches it goes through one small helper that does nothing when the field is unassigned. Scenes that are never given a button keep working unchanged. The button is wired to a new public `OnClickedSkip` in the inspector, in the same way `OnClickedScreen` is presumably bound to the touch screen. That is why it is public and why its name matters.

The exit logic moves into a private `Finish` method. It keeps the same order and comments as before: remove the controller, then run `_onComplete` if present. The playback-end lambda now just clears the stored coroutine and calls `Finish`. `Finish` is guarded by `_isFinished`, so only the first arrival counts. Once playback is stopped the lambda cannot fire, so the guard is not about the lambda racing the skip. A second press of the skip button is already turned away by the `_isFinished` check in `OnClickedSkip`, before it reaches `Finish`. A second `RemoveController` and a second quest transition would be real bugs. `Finish` also hides the skip button.

`OnClickedSkip` returns early if skipping was not requested or the screen has already finished. The first check matters because the method is public and could be bound in a scene regardless of the parameter. Otherwise it stops the stored coroutine with `StopCoroutine`, clears the field, and calls `Finish`. The layer controller created in `onAppear` is not torn down separately. Removing the screen controller presumably destroys it along with the rest of the screen, just as it does today at the natural end.

There is a subtle ordering case in `onAppear`. If the queue is empty, which happens for mission types the switch does not list, `PlayCoroutine` may invoke its completion during the first step, inside `StartCoroutine` itself. The lambda would then run `Finish` and clear `_playCoroutine` before `StartCoroutine` returns. The assignment would then store a handle to a coroutine that has already ended. Stopping an ended coroutine is harmless, and `OnClickedSkip` checks `_isFinished` first anyway. The real risk is showing the skip button after the screen has already finished. So the call that shows the button runs after the coroutine starts and passes `_isSkippable && !_isFinished`.

Taps also need attention after a skip. The touch screen may already be active, because the intro scene's finish activates it, and the player has been stopped mid-scene. A tap arriving in the same frame as the skip would call `Click` on a player that is no longer driven. `OnClickedScreen` therefore returns early once `_isFinished` is set. For any screen that finishes naturally this makes no difference, because the screen is removed at that point anyway.

The `_onAppearedCallback` path does not change. It is scheduled through the action chain with a zero wait and then cleared. If the player skips in the very first frame, the callback still runs on the next frame, which matches what it means today: the screen appeared. I leave that alone.

Here is one worked example. An Easy mission is built with `GenerateParameter(mission, cb, onComplete)`. Today: `mission_type` is the Easy value, the random scenes are queued, there is no skip, and `onComplete` runs once after the loop scene ends. After the change the parameter also holds "skippable" = false, `_skipButton` stays hidden, and the flow is identical. The same mission built with `skippable: true`: the button appears when `onAppear` starts playback. Pressing it during the intro stops the coroutine, removes the controller, and runs `onComplete` exactly once. A second press finds `_isFinished` true and returns.

A raid built with `GenerateParameterForRaidMission(mission, id, cb)` gets "skippable" = false and behaves as before. `_onComplete` is null for raids, so a skipped raid, if a caller ever opts in, only removes the screen, exactly as the natural end does today. The raids test waits on `Game.Find<MissionEncounterAnimationController>() != null`, which depends only on the screen being added, so it is unaffected.

A test should pin down several things. Parameters from both builders without the new argument carry false, and a screen built from them never activates the skip button. With skipping enabled, calling `OnClickedSkip` twice invokes `onComplete` once and removes the controller once. `OnClickedSkip` does nothing when skipping was not requested. After a skip, `OnClickedScreen` no longer reaches the player. An unlisted mission type with skipping enabled never leaves the button visible.

@@ -28,29 +28,39 @@
         [SerializeField]
         private GameObject _touchScreen;
 
+        /// <summary>
+        /// Optional. Shown during playback only when the parameter asks for skipping.
+        /// </summary>
+        [SerializeField]
+        private GameObject _skipButton;
+
         private SpriteStudio.AnimationPlayer
             _animationPlayer= new SpriteStudio.AnimationPlayer();
 
         private GameObject _prefab;
         private System.Action _onAppearedCallback;
         private System.Action _onComplete;
+        private bool _isSkippable;
+        private bool _isFinished;
+        private Coroutine _playCoroutine;
 
         /// <summary>
         /// Raid variant: no completion callback is passed, and the raid mission id is added for the
-        /// loop scene.
-        /// </summary>
-        public static GameKit.ControllerParameter GenerateParameterForRaidMission (BattleQuestMission mission, string userRaidMissionId, System.Action onAppearedCallback)
-        {
-            var parameter = GenerateParameter(mission, onAppearedCallback, null);
+        /// loop scene. Pass skippable to show the skip button during playback.
+        /// </summary>
+        public static GameKit.ControllerParameter GenerateParameterForRaidMission (BattleQuestMission mission, string userRaidMissionId, System.Action onAppearedCallback, bool skippable = false)
+        {
+            var parameter = GenerateParameter(mission, onAppearedCallback, null, skippable);
             parameter.Add ("user_raid_mission_id", userRaidMissionId);
             return parameter;
         }
 
         /// <summary>
         /// These keys are read back by name in onWillAppear, so a renamed key must change in both
-        /// places.
-        /// </summary>
-        public static GameKit.ControllerParameter GenerateParameter (BattleQuestMission mission, System.Action onAppearedCallback, System.Action onComplete)
+        /// places. When skippable is true the skip button is shown during playback; pressing it
+        /// ends the screen the same way the end of playback does.
+        /// </summary>
+        public static GameKit.ControllerParameter GenerateParameter (BattleQuestMission mission, System.Action onAppearedCallback, System.Action onComplete, bool skippable = false)
         {
             return new GameKit.ControllerParameter ()
             {
@@ -58,7 +68,8 @@
                 {"character", mission.Mission.TargetCharacterImageAsset},
                 {"background", mission.BackgroundImage},
                 {"on_appeared_callback", onAppearedCallback},
-                {"on_complete", onComplete}
+                {"on_complete", onComplete},
+                {"skippable", skippable}
             };
         }
 
@@ -69,13 +80,19 @@
             GameKit.Asset character;
             GameKit.Asset background;
             var userRaidMissionId = string.Empty;
+
+            // The skip button stays hidden until playback starts, and only appears if asked for.
+            this._isFinished = false;
+            this.SetSkipButtonActive (false);
+
             // Without a parameter, the screen falls back to the last-mission scenes with fixed
-            // default assets and no callbacks.
+            // default assets, no callbacks and no skip button.
             if (  controllerParameter == null )
             {
                 missionType = QuestMissionType.Last;
                 character = Character.GetDefaultTalkBodyAsset ("1");
                 background = AssetDictionary.GetBackgroundImage ("1", "2");
+                this._isSkippable = false;
 
             }
             else
@@ -86,6 +103,7 @@
                 background = controllerParameter.GetValue<GameKit.Asset> ("background");
                 this._onAppearedCallback = controllerParameter.GetValue<System.Action> ("on_appeared_callback");
                 this._onComplete = controllerParameter.GetValue<System.Action> ("on_complete");
+                this._isSkippable = controllerParameter.GetValue<bool> ("skippable");
             }
 
             var asyncTasks = new List<AsyncTask> ();
@@ -161,7 +179,7 @@
             var controller = this._spriteStudioLayer.Create(this._prefab);
 
             // 再生開始
-            this.StartCoroutine(
+            this._playCoroutine = this.StartCoroutine(
                 this._animationPlayer.PlayCoroutine(controller, () =>
                     {
 
@@ -169,15 +187,12 @@
                         //  最後の再生処理の結果として実行される  //
                         //////////////////////////////////////
 
-                        // 画面を削除
-                        AppApplication.RemoveController(this);
-
-                        // クエストへ遷移
-                        if (this._onComplete != null)
-                        {
-                            this._onComplete();
-                        }
+                        this._playCoroutine = null;
+                        this.Finish ();
                     }));
+
+            // Shown only while playback runs; an empty queue may already have finished above.
+            this.SetSkipButtonActive (this._isSkippable && !this._isFinished);
 
             // Scheduled through an action chain with a zero wait rather than called inline, then
             // cleared so it runs once even if onAppear is called again.
@@ -198,6 +213,11 @@
         /// </summary>
         public void OnClickedScreen()
         {
+            // After a skip the player is stopped, so taps are no longer forwarded.
+            if (this._isFinished)
+            {
+                return;
+            }
 			if (this._animationPlayer != null)
 			{
                 this._animationPlayer.Click();
@@ -210,5 +230,54 @@
             this._touchScreen.SetActive (true);
         }
 
+        /// <summary>
+        /// Bound to the skip button. Stops playback where it is and leaves the screen exactly as
+        /// the end of playback would.
+        /// </summary>
+        public void OnClickedSkip()
+        {
+            if (!this._isSkippable || this._isFinished)
+            {
+                return;
+            }
+
+            if (this._playCoroutine != null)
+            {
+                this.StopCoroutine (this._playCoroutine);
+                this._playCoroutine = null;
+            }
+
+            this.Finish ();
+        }
+
+        private void Finish ()
+        {
+            // Both the end of playback and a skip arrive here; only the first one counts.
+            if (this._isFinished)
+            {
+                return;
+            }
+            this._isFinished = true;
+            this.SetSkipButtonActive (false);
+
+            // 画面を削除
+            AppApplication.RemoveController(this);
+
+            // クエストへ遷移
+            if (this._onComplete != null)
+            {
+                this._onComplete();
+            }
+        }
+
+        private void SetSkipButtonActive (bool active)
+        {
+            // The button is optional, so screens without one keep working unchanged.
+            if (this._skipButton != null)
+            {
+                this._skipButton.SetActive (active);
+            }
+        }
+
     }
 }
